Limit rows that are switched off cannot be reached through this class. The query always returns only rows with IS_ENABLE = '1'. An import that matches a disabled row changes its rate but leaves it disabled, so the new rate never shows up in the query.

Let callers optionally pass IS_ENABLE in both places. In the query it takes one value or a comma-separated list. In an import record it takes 0 or 1 and is stored on the updated or new row; any other non-blank value is rejected with a clear message. When IS_ENABLE is missing or blank, both behave as today.

The query fixes the enabled state inside its base statement: the WHERE reads A.IS_ENABLE = '1', and everything after it can only narrow the result further. A caller who puts IS_ENABLE in dicData gets no error and no effect. There is therefore no way to list the rows that are switched off, or to see both kinds side by side.

The import has the matching gap. The lookup for existing rows is conditioned on DLR_ID and CAR_CONFIG_ID only, so it finds a disabled row as readily as an enabled one. The UPDATE then sets COMPASS_NUM, MODIFIER, LAST_UPDATED_DATE and UPDATE_CONTROL_ID, and never touches IS_ENABLE. The user gets the empty string that means success, yet the query still hides the row. The INSERT leaves IS_ENABLE out as well, so a new row takes whatever the column default is.

Take a disabled row for some dealer and series, and a record with COMPASS_NUM "0.8" and IS_ENABLE "1". Under the present lines the rate becomes 0.8, IS_ENABLE stays as it was, and the row remains invisible to the query. Under the new lines the same UPDATE also sets A.IS_ENABLE = @IS_ENABLE, so the row is enabled and the default query can return it. A record with "0" goes the other way and switches a row off while storing its rate.

For the query I move the condition out of the fixed text and append it like the other filters. With no IS_ENABLE, or a blank one, the value falls back to "1" and the clause becomes AND A.IS_ENABLE IN ('1'), which selects the same rows as the equality does now. With "0, 1" it becomes IN ('0','1'). I split on commas and trim each entry, the same way the explicit dealer list is built, so a space after the comma does no harm. The base statement keeps WHERE 1 = 1 so that the later AND clauses still have something to attach to.

I considered dropping the enabled condition altogether whenever a caller asks for everything. That needs a special marker value, and it would also let through rows whose IS_ENABLE is null. A list of values needs no marker and matches how the other filters take several values, so I prefer it. A value that matches nothing in the column simply gives an empty page, which is normal for a filter.

For the import I do not want a blank to mean enabled. Existing import records probably carry no such field, and a silent default of 1 would re-enable rows that somebody switched off on purpose. So a missing, null or whitespace-only IS_ENABLE leaves the UPDATE and INSERT text and their bound keys exactly as they are. The extra column is spliced into the SQL only when blnSetEnable is true, and the key joins the parameter array under the same condition, so the statement and its bindings cannot drift apart.

An import value goes into the table, so it deserves a stricter check than a filter. Only "0" and "1" are accepted after trimming. I infer 0 as the disabled value from '1' being the enabled one; that convention is probably shared by the rest of the schema, but it should be confirmed. Anything else, "Y" for instance, throws an Exception whose message starts with "@", like the two lookup failures in this method. The check runs before any query, so a bad record fails without reaching the database. The trimmed value is written back to dicParam so that " 1 " is stored as "1".

The parameter arrays are matched by name as far as I can tell: the INSERT already lists USER_ID first although @DLR_ID comes first in the statement, and it uses @USER_ID twice. Adding IS_ENABLE at the end of each array should therefore be safe. Concat and ToArray come from System.Linq, which the dealer filter's Select already relies on.

One effect needs attention. A caller that already sends an IS_ENABLE entry, which is ignored today, will now have it honoured, and an import would reject an odd value there. That is the requested meaning of the key, but the pages that fill these dictionaries should be checked for stray entries. The comments that say only enabled rows are returned, and that the INSERT never sets IS_ENABLE, stop being true and have to be reworded too.

Tests should pin down the default first: a query without IS_ENABLE returns enabled rows only, and an import without it keeps a disabled row disabled. Then "0" lists disabled rows and "0,1" lists both. An import with "1" brings a disabled row back, an import with "0" creates a new row as disabled, and "Y" throws and writes nothing.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of T_VE_DB_ASSGIN_UPPER_LIMIT, which holds an achievement rate
- * (COMPASS_NUM) for each dealer and base car series. QueryObjUpNUMData builds a query over enabled
- * rows, joined to dealer, series and brand tables. It narrows the rows by an explicit dealer list
+ * (COMPASS_NUM) for each dealer and base car series. QueryObjUpNUMData builds a query over rows
+ * with the requested IS_ENABLE values (only enabled rows when none are given), joined to dealer,
+ * series and brand tables. It narrows the rows by an explicit dealer list
  * or by the user's permitted dealers from DCommonRule, and optionally by base series ID, base
  * series code and brand, then returns one page. ImportObjUpNUMData handles one imported record. It
  * resolves the base series code and the dealer ANSWER code to IDs with a single UNION query,
  * writes those IDs back into the parameter dictionary, then updates matching rows or inserts a new
- * one.
+ * one. An IS_ENABLE of 0 or 1 in the record is stored too; a missing or blank one is left alone.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
         {
             SqlQueryParser sp = new SqlQueryParser();
             // All joins are LEFT joins, so a limit row whose dealer or series is missing still
-            // appears, with null name columns. Only rows with IS_ENABLE = '1' are returned, and
-            // every filter below is appended after this WHERE.
+            // appears, with null name columns. Every filter below, IS_ENABLE included, is appended
+            // after this WHERE.
             sp.Sql(@"SELECT A.ASSGIN_UPPER_LIMIT_ID AS ASSGIN_UPPER_LIMIT_ID /*分配达成率上限设置ID*/,
                                
                                A.CAR_CONFIG_ID         AS CAR_CONFIG_ID /*车型配置ID*/,
@@ -62,8 +63,17 @@
                             ON D.CAR_SERIES_ID = C.CAR_SERIES_ID
                           LEFT JOIN T_MDM_CAR_BRAND E
                             ON E.CAR_BRAND_CODE = C.CAR_BRAND_CODE
-                         WHERE A.IS_ENABLE = '1'
+                         WHERE 1 = 1
                         ");
+            //是否可用
+            string strIsEnable = dicData.ContainsKey("IS_ENABLE") ? (dicData["IS_ENABLE"] ?? "").Trim() : "";
+            if (string.IsNullOrEmpty(strIsEnable))
+            {
+                // Without an explicit request only enabled rows are returned.
+                strIsEnable = "1";
+            }
+            // Several values may be given, so "0, 1" becomes IN ('0','1') and returns both kinds.
+            sp.Sql(string.Format("  AND A.IS_ENABLE IN ({0})", string.Join(",", strIsEnable.Split(',').Select(s => "'" + s.Trim().Replace("'", "") + "'"))));
             //专营店条件
             if (dicData.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicData["DLR_ID"]))
             {
@@ -121,13 +131,25 @@
         /// 导入
         /// </summary>
         /// <param name="tran">事物对象</param>
-        /// <param name="dicParam">导入数据</param>
+        /// <param name="dicParam">导入数据(IS_ENABLE可选，只能为0或1，为空时不处理)</param>
         public string ImportObjUpNUMData(DbTransaction tran, IDictionary<string, string> dicParam)
         {
             SqlQueryParser sp = new SqlQueryParser();
             DataTable dt = null;
             string strCarConfigId = "";
             string strDlrId = "";
+            //是否可用
+            string strIsEnable = dicParam.ContainsKey("IS_ENABLE") ? (dicParam["IS_ENABLE"] ?? "").Trim() : "";
+            // IS_ENABLE is written only when the record gives a value.
+            bool blnSetEnable = !string.IsNullOrEmpty(strIsEnable);
+            if (blnSetEnable)
+            {
+                if (strIsEnable != "0" && strIsEnable != "1")
+                {
+                    throw new Exception("@是否可用“" + strIsEnable + "”无效，只能填写0或1！");
+                }
+                dicParam["IS_ENABLE"] = strIsEnable;
+            }
 
             sp.Clear();
             // The first UNION branch yields at most one series ID for BASE_SERIES_CODE, limited to
@@ -186,7 +208,8 @@
                           FROM T_VE_DB_ASSGIN_UPPER_LIMIT A
                          WHERE 1 = 1
                         ");
-            // Existing rows are matched on the dealer and base series pair.
+            // Existing rows are matched on the dealer and base series pair, whatever their
+            // IS_ENABLE is, so an import can also switch a disabled row on again.
             sp.Condition("DLR_ID", "AND A.DLR_ID = @DLR_ID", DbDataType.String);
             sp.Condition("CAR_CONFIG_ID", "AND A.CAR_CONFIG_ID = @CAR_CONFIG_ID", DbDataType.String);
             // This lookup is passed null instead of tran.
@@ -198,13 +221,19 @@
                 // no longer matches. The affected-row count is not checked here, unlike the
                 // insert.
                 string sbDetailUpdate = @"UPDATE T_VE_DB_ASSGIN_UPPER_LIMIT A
-                               SET A.COMPASS_NUM       = @COMPASS_NUM /*达成率*/,
+                               SET A.COMPASS_NUM       = @COMPASS_NUM /*达成率*/," + (blnSetEnable ? @"
+                                   A.IS_ENABLE         = @IS_ENABLE /*是否可用*/," : "") + @"
                                    A.MODIFIER          = @USER_ID /*最后更新人员*/,
                                    A.LAST_UPDATED_DATE = SYSDATE /*最后更新时间*/,
                                    A.UPDATE_CONTROL_ID = SYS_GUID() /*并发控制字段*/
                              WHERE 1 = 1
                                AND A.ASSGIN_UPPER_LIMIT_ID = @ASSGIN_UPPER_LIMIT_ID
                                AND A.UPDATE_CONTROL_ID = @UPDATE_CONTROL_ID";
+                string[] strParameterUpdate = { "COMPASS_NUM", "USER_ID", "ASSGIN_UPPER_LIMIT_ID", "UPDATE_CONTROL_ID" };
+                if (blnSetEnable)
+                {
+                    strParameterUpdate = strParameterUpdate.Concat(new string[] { "IS_ENABLE" }).ToArray();
+                }
                 // Every matching row receives the same COMPASS_NUM, and dicParam is overwritten
                 // with each row's ID and control ID in turn.
                 foreach (DataRow dr in dt.Rows)
@@ -212,7 +241,7 @@
                     dicParam["UPDATE_CONTROL_ID"] = dr["UPDATE_CONTROL_ID"].ToString();
                     dicParam["ASSGIN_UPPER_LIMIT_ID"] = dr["ASSGIN_UPPER_LIMIT_ID"].ToString();
                     // Only the listed keys are bound from dicParam.
-                    SqlQueryParser.Update(sbDetailUpdate, dicParam, tran, "COMPASS_NUM", "USER_ID", "ASSGIN_UPPER_LIMIT_ID", "UPDATE_CONTROL_ID");
+                    SqlQueryParser.Update(sbDetailUpdate, dicParam, tran, strParameterUpdate);
                 }
                 // An empty string is returned on success in both branches.
                 return "";
@@ -221,12 +250,13 @@
             {
                 StringBuilder sbDetailInsert = new StringBuilder();
                 // The insert generates both the row ID and the control ID with SYS_GUID. IS_ENABLE
-                // is not set here, so whether the new row passes the IS_ENABLE = '1' filter
-                // depends on the column's default.
+                // is set only when the record gives one. Otherwise the column's default decides
+                // whether the new row passes the query's default IS_ENABLE filter.
                 sbDetailInsert.Append(@"INSERT INTO T_VE_DB_ASSGIN_UPPER_LIMIT(ASSGIN_UPPER_LIMIT_ID,
                             DLR_ID,
                             CAR_CONFIG_ID,
-                            COMPASS_NUM,
+                            COMPASS_NUM," + (blnSetEnable ? @"
+                            IS_ENABLE," : "") + @"
                             CREATOR,
                             CREATED_DATE,
                             MODIFIER,
@@ -236,7 +266,8 @@
                             VALUES(SYS_GUID()/*分配达成率上限设置ID*/,
                             @DLR_ID/*专营店ID*/,
                             @CAR_CONFIG_ID,/*车型配置ID*/
-                            @COMPASS_NUM/*达成率*/,
+                            @COMPASS_NUM/*达成率*/," + (blnSetEnable ? @"
+                            @IS_ENABLE/*是否可用*/," : "") + @"
                             @USER_ID/*创建人*/,
                             SYSDATE/*创建时间*/,
                             @USER_ID/*最后更新人员*/,
@@ -244,6 +275,10 @@
                             SYS_GUID()/*并发控制字段*/
                             )");
                 string[] strParameterInsert = { "USER_ID", "DLR_ID", "CAR_CONFIG_ID", "COMPASS_NUM" };
+                if (blnSetEnable)
+                {
+                    strParameterInsert = strParameterInsert.Concat(new string[] { "IS_ENABLE" }).ToArray();
+                }
                 // A zero affected-row count is raised as ConcurrencyException.
                 if (SqlQueryParser.Update(sbDetailInsert.ToString(), dicParam, tran, strParameterInsert) == 0)
                 {
